The fridge drop target polls the shared item count every frame just to notice the end of the round, and keeps doing so after the round is over. The end should be detected when the deciding drop happens, and the comments should say so.

Today `Update` runs on every frame for as long as the drop target exists. Each time it compares `pointObjFrigo` with 5. Once the count reaches 5 it also checks `FiniFrigo`, and during the three seconds before `goBack` runs it calls `IsInvoking("goBack")`, which looks up a method name, on every frame. None of this work is needed. `pointObjFrigo` is incremented only in `OnDrop`, and elsewhere it is only reset to 0 by the scene change. So the count can only become 5 during a drop, and that is the one moment worth checking.

I move the existing condition and its call to `frigoFini` to the end of `OnDrop`, after the item has been hidden, and remove `Update` entirely. I keep the `!FiniFrigo` and `!IsInvoking("goBack")` guards. They now cost something only once per drop, and they still stop a second trigger if a null drag arrives while the count already reads 5. I considered keeping `Update` and only caching the flags. That would still leave a per-frame method on a component whose count rises only through pointer events. The comments that point at `Update` are corrected: the file header and the `goBack` summary.

Take an example where the count is 4 and the apple is dropped. Under the present lines, `OnDrop` sets the count to 5 and hides `PommeGameObject`. On the next frame `Update` calls `frigoFini`. It then keeps evaluating the condition every frame, including the `IsInvoking` lookup for three seconds. With the new code, the same drop shows `bienJouer` and schedules `goBack` within that same `OnDrop` call, and no frame work remains. If two drops land in the same frame and take the count from 4 to 6, the present `Update` never sees 5 and the panel never appears. The new check runs after each increment, so it sees 5 on the first of the two drops.

One behaviour differs. If several drop targets existed, every one of them would currently fire `frigoFini` from its own `Update`. Now only the target that received the deciding drop does. The program probably creates a single emplacement, so this should not matter, but it still has to be checked. A test should pin down that the fifth drop activates `bienJouer` with the existing text, and that a sixth drop does not call `frigoFini` again.

@@ -1,7 +1,7 @@
 /*
  * Drop target for the fridge game: each item dropped on it snaps to its position, adds one to the
- * shared count and, if it is one of the five linked items, is hidden. Once the count reads 5,
- * Update shows the congratulation panel, and goBack restores the scene three seconds later.
+ * shared count and, if it is one of the five linked items, is hidden. The drop that brings the
+ * count to 5 shows the congratulation panel, and goBack restores the scene three seconds later.
  * interactionFrigo reads the same count to switch from opening the fridge panel to closing it with
  * Escape.
  */
@@ -52,14 +52,13 @@
         {
             EauGameObject.SetActive(false);
         }
-    }
-    private void Update()
-    {
-        if(pointObjFrigo == 5 && !FiniFrigo && !IsInvoking("goBack"))
+        // The count only changes here, so the end of the round is checked once per drop instead
+        // of every frame.
+        if (pointObjFrigo == 5 && !FiniFrigo && !IsInvoking("goBack"))
         {
-           // FiniFrigo only turns true in goBack, three seconds later; until then the pending
-           // goBack keeps this from running again.
-           frigoFini();
+            // FiniFrigo only turns true in goBack, three seconds later; until then the pending
+            // goBack keeps this from running again.
+            frigoFini();
         }
     }
 
@@ -76,8 +75,8 @@
     }
 
     /// <summary>
-    /// Brings back the quests and characters and sets FiniFrigo, which keeps Update from reaching
-    /// frigoFini again.
+    /// Brings back the quests and characters and sets FiniFrigo, which keeps a later drop from
+    /// reaching frigoFini again.
     /// </summary>
     private void goBack()
     {
